The dialog tests hang forever when a dialog does not close. Each test shows a form modally, and the only way out is for the test's action to click something that closes it, or for the action to throw. If a regression stops a button from closing its form, ShowDialog never returns and the whole test run stalls. Examples are an OK handler that no longer sets DialogResult, or an Escape key that no longer cancels. Nothing says which dialog was left open.

A dialog left open should be closed after a bounded wait and reported as a failure that names the form. A test should be able to choose a shorter or longer wait. Tests that close their dialogs normally should behave exactly as they do today.

The Show helper hooks VisibleChanged. When the form first becomes visible, it unhooks itself and queues the test's action with BeginInvoke, so the action runs inside ShowDialog's own message loop. Only two things end that loop: something the action does, such as a PerformClick or a DialogResult assignment, or the catch block, which stores the exception and sets DialogResult to Abort. There is no third way out. If the action finishes without error and the form stays up, ShowDialog simply keeps pumping messages, and the test waits on it with no end.

That is not an unlikely case for these tests. Their whole point is to catch regressions in exactly the code that closes the forms. The Load_Picture viewing case expects OK with nothing changed to close with Cancel. The InsertRef case expects Escape in the list to cancel. The Input case expects Return to reach the accept button. If any of those paths breaks, the failure today is a stuck process rather than a red test, and the output gives no hint which dialog is sitting there.

What I want is a watchdog owned by Show itself, so every test gets it without change. I also want an optional timeout argument, so a test can ask for a short wait when it deliberately leaves a form open, or a longer one if some dialog needs it. I give the parameter a default of 10000 ms. Every existing call keeps compiling and keeps its meaning, with the wait long enough that no normal dialog comes near it.

The watchdog has to run on the UI thread. The failure path works by setting f.DialogResult from inside the modal loop, and I want the timeout to close the form the same way. A thread-pool timer would need to marshal back with BeginInvoke and would add a cross-thread race with the form being disposed. A System.Windows.Forms.Timer ticks as a message on this same thread, inside ShowDialog's loop, just as the queued action does. So the tick and the action can never run at the same time, and setting DialogResult from the tick ends the loop the normal way. I spell the type out in full. The project's implicit usings very probably bring in System.Threading as well, and a bare Timer would then be ambiguous.

The timer is created at the top of Show with a using declaration, so it is disposed when Show returns, on every path, including the throws. Its Interval is the timeout, which means the timeout must be at least 1, since the forms timer rejects smaller intervals. I note that in the doc comment rather than add a check. The timer is not started at creation. It starts inside OnVisible, right where the handler unhooks itself, so the wait counts from the moment the form is on screen and not from construction. That placement also means a form that never becomes visible never arms the timer, which is fine, because ShowDialog would not be waiting on it either.

The tick handler first stops the timer so it fires only once. It then checks f.Visible. VisibleChanged also fires on hiding, and a form that has already started closing should be left to finish. If the form is still shown, the handler sets a timedOut flag and sets DialogResult to Abort, the same result the failure path uses. After ShowDialog returns, Show stops the timer again so no late tick can arrive before disposal. It then throws the wrapped action failure first, if there is one, and only after that throws the timeout failure.

That order matters. A failing action already sets Abort and closes the form, so the real assertion message must win. The timeout should only be reported when the action itself did not fail. The timeout message is built from the form's type name and the timeout: "<TypeName> was still open after <timeoutMs> ms". A stuck Quote_Form or Load_Picture then names itself in the test output.

Take a bare Form whose action does nothing. Today ShowDialog never returns. With a 200 ms timeout, the form appears and OnVisible starts the watchdog. The empty action runs and returns, and about 200 ms later the tick finds f.Visible true, so it sets timedOut and DialogResult to Abort. ShowDialog returns Abort, error is still null, and Show throws an Exception whose message is "Form was still open after 200 ms".

Now take the existing Set_Form OK case. The action sets the spinners and clicks btn_OK, which closes the form well within the default 10000 ms. ShowDialog returns OK, the watchdog is stopped, error is null and timedOut is false. Show returns OK exactly as before, and the test reads Ctrl_Top and Ctrl_Left as it does now.

There is one edge I do not cover, and I state it in the comment. If the action itself blocks and never returns, the tick message cannot be processed until it does, because both run on the same thread. The watchdog catches a dialog left open, not an action that hangs. The likely regressions here are missing closes, so that is the case worth covering. A nested modal box opened by a handler would probably also delay the close until that box goes away, since the tick would run in the nested loop and only mark the outer form for Abort.

The header comment describes what Show does, so I extend it by one clause to say that a dialog left open past the timeout is closed and reported. The summary on Show gets the same addition, plus the note that the timeout counts from the moment the form appears.

The helper's new behaviour needs tests of its own, placed beside the other helpers. One test shows a plain Form with an empty action and a 200 ms timeout. It asserts that an Exception is thrown and that the message names Form and says "still open after 200 ms". It also asserts that the form is hidden again with DialogResult Abort, which pins down that the watchdog closes the form the same way a failed action does.

A second test pins down the two paths that must not report a timeout. A form whose action sets DialogResult to OK within a generous timeout returns OK. A form whose action throws InvalidOperationException, even under a 200 ms timeout, fails with "in the dialog" and that exception as its inner exception, not with a timeout. That second check guards the precedence between the two failures. None of the existing assertions change, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the application's dialogs by building each form the way its caller does, showing it
  * modally through Show, and driving it from inside its own message loop. Show runs the test's
- * action once the form is visible and carries any failure back out after ShowDialog returns. Raise
+ * action once the form is visible and carries any failure back out after ShowDialog returns; a
+ * dialog still open after Show's timeout is closed and reported instead of hanging the run. Raise
  * and Find reach handlers and controls by name, through reflection and the control tree. Most
  * tests run a cancel path and then an OK path, and check the properties a caller reads back. The
  * Remark test writes shared MainFrm state and puts it back in a finally block.
@@ -18,13 +19,28 @@
 {
     /// <summary>
     /// Shows the form modally and runs act once it is on screen; a failure in act closes the
-    /// form and is thrown here.
+    /// form and is thrown here. If the form is still open timeoutMs (at least 1) after it
+    /// appeared, it is closed with Abort and a failure naming the form is thrown instead of
+    /// waiting forever.
     /// </summary>
-    private static DialogResult Show(Form f, Action act)
+    private static DialogResult Show(Form f, Action act, int timeoutMs = 10000)
     {
         // The action runs on this same thread inside ShowDialog's loop, so error is always set
         // before ShowDialog returns and is read here.
         Exception error = null;
+        // Set only when the watchdog had to close the form itself.
+        bool timedOut = false;
+        // A forms timer ticks as a message on this thread, inside ShowDialog's loop like the
+        // action, so it never runs while the action does. An action that blocks is therefore not
+        // caught; only a dialog that is left open is.
+        using var watchdog = new System.Windows.Forms.Timer { Interval = timeoutMs };
+        watchdog.Tick += (s, e) =>
+        {
+            watchdog.Stop();
+            // A form already closing is left to finish; one still shown is closed the way a
+            // failed action closes it.
+            if (f.Visible) { timedOut = true; f.DialogResult = DialogResult.Abort; }
+        };
         void OnVisible(object s, EventArgs e)
         {
             // VisibleChanged also fires when the form hides on closing, so the action must run
@@ -34,6 +50,8 @@
                 // Unhooking first stops this action from running again if the same form is shown
                 // later, as the Input test does with a second action.
                 f.VisibleChanged -= OnVisible;
+                // The timeout counts from the moment the form is on screen.
+                watchdog.Start();
                 // BeginInvoke queues the action until ShowDialog's loop is pumping, so clicks and
                 // DialogResult changes close the dialog the normal way.
                 f.BeginInvoke(new Action(() =>
@@ -47,9 +65,11 @@
         }
         f.VisibleChanged += OnVisible;
         DialogResult result = f.ShowDialog();
+        watchdog.Stop();
         // The failure is wrapped so the assertion's own message and stack survive as the inner
-        // exception.
+        // exception. It is thrown before the timeout, because a failed action is the real cause.
         if (error != null) throw new Exception("in the dialog", error);
+        if (timedOut) throw new Exception($"{f.GetType().Name} was still open after {timeoutMs} ms");
         return result;
     }
 
@@ -63,6 +83,35 @@
     /// returning null.
     /// </summary>
     private static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
+
+    [Fact]
+    public void Show_closes_a_dialog_left_open_and_fails_instead_of_waiting()
+    {
+        // A bare form has no button that closes it, as a dialog whose OK handler forgot to set
+        // DialogResult would behave; the action does nothing at all.
+        using var f = new Form();
+        var ex = Assert.Throws<Exception>(() => Show(f, () => { }, 200));
+        // The failure names the form that was left open and the wait it was given.
+        Assert.Contains(nameof(Form), ex.Message);
+        Assert.Contains("still open after 200 ms", ex.Message);
+        // The watchdog closed it as a failed action does: hidden again, with Abort.
+        Assert.False(f.Visible);
+        Assert.Equal(DialogResult.Abort, f.DialogResult);
+    }
+
+    [Fact]
+    public void Show_reports_no_timeout_when_the_dialog_closes_or_its_action_fails()
+    {
+        // A dialog that closes well within its timeout hands back its own result.
+        using var f = new Form();
+        Assert.Equal(DialogResult.OK, Show(f, () => f.DialogResult = DialogResult.OK, 5000));
+
+        // A failing action still reports its own failure, not a timeout, even with a short one.
+        using var g = new Form();
+        var ex = Assert.Throws<Exception>(() => Show(g, () => throw new InvalidOperationException("broken"), 200));
+        Assert.Equal("in the dialog", ex.Message);
+        Assert.IsType<InvalidOperationException>(ex.InnerException);
+    }
 
     [Fact]
     public void Input_form_gives_the_entry_on_OK_and_nothing_on_a_later_cancel()
